Once Apply is clicked, the review page covers itself with the busy overlay and disables Back and Apply. It then runs the port 443 probe and the gateway login check. The login check gets a token that never cancels, so if the gateway is slow or unreachable, the operator can only wait. Nothing has been saved at that point.

The operator should be able to press Esc during these validation checks to abandon them and return to the review page, without a dialog and without saving. Once saving starts, Esc should do nothing, so the save and service registration are never stopped halfway.

The apply handler works in two phases. The first phase only checks things: a raw TCP connect to port 443 on the tenant host, raced against `Task.Delay(4000)`, then `ValidateGatewayLoginAsync` through `RunStepAsyncWithCancellation`. The second phase changes the machine: `orchestrator.Apply` writes secrets, the wizard defaults are saved, and the Windows service and the watchdog task are registered. For the whole run, `SetBusy(true, ...)` shows the overlay, disables both buttons and sets a global wait cursor. The operator has no way out until the handler finishes.

The gap is plain in `RunStepAsyncWithCancellation`. The delegate accepts a token, but the method passes `CancellationToken.None`, and its own comment says the name only reflects the delegate shape, not an abort option. The login call can therefore never be stopped from the page. The port probe is bounded at four seconds, but it cannot be cut short either. Stopping is safe during this phase because nothing has been written yet. The page already supports "leave the page open and do nothing": that is what happens when the operator answers No to either failure dialog.

I want Esc to cancel a token that both validation checks observe, and I want cancellation to end in that same "page stays open" state. The header comment lists declining as the only path that does not reach `ApplyResultPage`, so I extend that sentence to include Esc during the checks.

The key handler cannot live on the page itself. `SetBusy(true)` disables `ApplyButton`, the button that just had focus. When the focused element becomes disabled, keyboard focus can leave the page entirely, and then key events would route to the window without passing through the page. I resolve the hosting window with `Window.GetWindow(this)` when the apply starts and subscribe to its `PreviewKeyDown`. I unsubscribe as soon as the cancellable phase ends, and again in `finally` as a safety net. If no window is found, Esc simply has no effect and the flow behaves as today.

A visible cancel button would be the other obvious choice. It would need a new element in the overlay markup in the page's XAML. Esc needs no layout change. To make it discoverable, I append "(Esc para cancelar)" to the two status texts shown during the validation phase: the initial "Iniciando validação..." and the login step message. The other status texts stay as they are.

I hold the state in two private fields, a `CancellationTokenSource` and the window whose event I subscribed to. `BeginValidationPhase` creates both and returns the token. `EndValidationPhase` unsubscribes, disposes the source and nulls both fields, and it is safe to call twice. The handler ignores every key except Escape. It also does nothing when no phase is active or cancellation was already requested. Otherwise it marks the key handled, cancels, and shows "Cancelando validação..." in `BusyStatusText` so the press gets visible feedback.

I call `BeginValidationPhase` right after the `_isApplying` guard, before the `try`. That placement keeps the token in scope for an exception filter. The re-entry guard already stops a second click from starting a second phase.

For the probe, I pass the token into the delay: `Task.Delay(4000, validationToken)`. A cancelled delay completes `Task.WhenAny` immediately and without throwing, so the existing inner `catch` is not involved. Right after the race, I check `validationToken.IsCancellationRequested` and return. That return runs the `using` disposal of the client and the outer `finally`, which hides the overlay. I check the token rather than which task won, because a connect that completes at the same moment should not override the operator's choice. I update the comment above the race to say that Esc can also end it and leave the connect pending.

For the login, `RunStepAsyncWithCancellation` takes a real `CancellationToken` and passes it to the step. After its `Task.Yield`, it calls `ThrowIfCancellationRequested`, so an Esc handled during the yield stops the step before the login call starts. I replace the comment about a token that never cancels. The orchestrator's reaction to cancellation probably varies: it may throw `OperationCanceledException`, or it may catch that internally and return an unsuccessful result. The caller handles both. A new `catch (OperationCanceledException) when (validationToken.IsCancellationRequested)` before the general catch only calls `SetBusy(false)`, with no navigation. After the await, an explicit token check returns before the failure dialog could appear. An unrelated `OperationCanceledException`, such as an internal timeout while the token is untouched, still falls through to the general catch and ends on the result page as before. I adjust that catch's comment to say "any other exception".

Right after the login step, when not cancelled, I call `EndValidationPhase`, so Esc is inert from then on. This boundary matters. `Apply`, `EnsureInstalledAndRunning` and `EnsureWatchdogInstalled` run blocking work under `Task.Run` with no token. Stopping them is not possible. Abandoning the flow between them would also leave a half-configured machine with no result page. The failure dialog after the login check is modal, so Esc there belongs to the message box anyway.

Consider an example where the tenant host silently drops packets on 443. Today the operator clicks Apply, sees "Iniciando validação..." for the full 4000 ms delay, and then gets the HTTPS warning dialog. Under the new code, an Esc one second in cancels the delay, `WhenAny` returns, the token check returns, and the `finally` hides the overlay and re-enables Back and Apply. There is no dialog, no navigation, and nothing is saved.

A second example: the probe succeeds but the gateway hangs on login. Today the overlay stays until `ValidateGatewayLoginAsync` ends by itself. Under the new code, Esc cancels the token inside the login call, and either the filtered catch or the post-await check leaves the page open. `orchestrator.Apply` is never reached.

Some edge cases need care. The `finally` calls `EndValidationPhase` and `SetBusy(false)` on every path, including the No answers and the general catch, so the window subscription never leaks and `_isApplying` is reset. Disposing the source while a `Task.Delay` registration is still pending, after the connect wins, is harmless because the delay just runs out on its own. The filter reads `IsCancellationRequested` from a token whose source may already be disposed. That read does not throw, and after `EndValidationPhase` the token can no longer be cancelled, so the filter cannot match during the second phase.

Tests should cover these points. Esc during the probe produces no dialog and no navigation, and the buttons are enabled again. Esc during the login leads to no call to `Apply`, both when the login call throws and when it returns a result. Esc pressed after the login step changes nothing in the outcome. Other keys are ignored. After any run, the host window no longer has the handler attached.

@@ -4,8 +4,9 @@
  * the tenant host, a gateway login check, writing secrets to the local store, saving wizard
  * defaults, registering and starting the Windows service, and creating the watchdog task. Each
  * failed check asks the operator whether to go on, with No as the default. Every path ends on
- * ApplyResultPage with a single SetupResult, except when the operator declines, which leaves the
- * page open. All steps share App.Session, which earlier pages fill.
+ * ApplyResultPage with a single SetupResult, except when the operator declines or presses Esc
+ * during the validation checks, which leaves the page open. All steps share App.Session, which
+ * earlier pages fill.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +29,18 @@
     /// </summary>
     private bool _isApplying;
 
+    /// <summary>
+    /// Cancelled by Esc while the validation phase (port probe and login check) runs; null outside
+    /// that phase, so Esc during saving and service registration does nothing.
+    /// </summary>
+    private CancellationTokenSource? _validationCts;
+
+    /// <summary>
+    /// Window whose PreviewKeyDown is watched during the validation phase. The page's own buttons
+    /// are disabled while busy, so keyboard focus may no longer be inside the page.
+    /// </summary>
+    private Window? _keyHostWindow;
+
     public ReviewPage()
     {
         InitializeComponent();
@@ -54,7 +67,8 @@
         }
 
         _isApplying = true;
-        SetBusy(true, "Iniciando validação...");
+        var validationToken = BeginValidationPhase();
+        SetBusy(true, "Iniciando validação... (Esc para cancelar)");
 
         try
         {
@@ -71,9 +85,17 @@
                 {
                     using var client = new TcpClient();
                     var connectTask = client.ConnectAsync(fqdn, 443);
-                    // Races the connect against a 4-second delay; on timeout the pending connect
-                    // is left behind, and the using disposes the client when this block exits.
-                    var completed = await Task.WhenAny(connectTask, Task.Delay(4000));
+                    // Races the connect against a 4-second delay that Esc also ends early; on
+                    // timeout or cancel the pending connect is left behind, and the using disposes
+                    // the client when this block exits.
+                    var completed = await Task.WhenAny(connectTask, Task.Delay(4000, validationToken));
+
+                    if (validationToken.IsCancellationRequested)
+                    {
+                        // Operator pressed Esc: nothing was saved, so stay on this page without a
+                        // dialog; the finally hides the overlay and re-enables the buttons.
+                        return;
+                    }
 
                     if (completed == connectTask && client.Connected)
                     {
@@ -117,10 +139,22 @@
             var orchestrator = new SetupOrchestrator(new SecretStoreAdapter());
 
             // Async step awaited on the UI context, unlike the Task.Run steps below, so the login
-            // call must not block.
+            // call must not block. Esc cancels the token passed to the login call.
             var loginValidation = await RunStepAsyncWithCancellation(
-                "Validando login com as credenciais informadas...",
-                ct => orchestrator.ValidateGatewayLoginAsync(App.Session, ct));
+                "Validando login com as credenciais informadas... (Esc para cancelar)",
+                ct => orchestrator.ValidateGatewayLoginAsync(App.Session, ct),
+                validationToken);
+
+            // A login call that returns a result instead of throwing after Esc is treated the
+            // same way: stay on this page without asking anything.
+            if (validationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // From here on the work writes secrets and registers the service, which must not stop
+            // halfway, so Esc no longer does anything.
+            EndValidationPhase();
 
             if (!loginValidation.Success)
             {
@@ -197,16 +231,23 @@
             SetBusy(false);
             NavigationService?.Navigate(new ApplyResultPage(result));
         }
+        catch (OperationCanceledException) when (validationToken.IsCancellationRequested)
+        {
+            // Esc during the validation checks: nothing was saved, so the page stays open for the
+            // operator to go back or try again.
+            SetBusy(false);
+        }
         catch (Exception ex)
         {
-            // Any exception in the flow, including from the dialogs or navigation, ends on the
-            // result page as a failure with the exception message.
+            // Any other exception in the flow, including from the dialogs or navigation, ends on
+            // the result page as a failure with the exception message.
             SetBusy(false);
             NavigationService?.Navigate(new ApplyResultPage(
                 SetupResult.Fail($"Falha inesperada ao aplicar configuração: {ex.Message}")));
         }
         finally
         {
+            EndValidationPhase();
             SetBusy(false);
             _isApplying = false;
         }
@@ -224,13 +265,57 @@
         return await Task.Run(step);
     }
 
-    private async Task<T> RunStepAsyncWithCancellation<T>(string message, Func<CancellationToken, Task<T>> step)
+    private async Task<T> RunStepAsyncWithCancellation<T>(string message, Func<CancellationToken, Task<T>> step, CancellationToken cancellationToken)
     {
         BusyStatusText.Text = message;
         await Task.Yield();
-        // Passes a token that never cancels; the name reflects the delegate shape, not an abort
-        // option.
-        return await step(CancellationToken.None);
+        // An Esc handled during the yield stops the step before it starts; later presses reach the
+        // step through the token.
+        cancellationToken.ThrowIfCancellationRequested();
+        return await step(cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the cancellable part of the apply flow and begins listening for Esc on the hosting
+    /// window. Without a hosting window the flow still runs, only without the Esc option.
+    /// </summary>
+    private CancellationToken BeginValidationPhase()
+    {
+        _validationCts = new CancellationTokenSource();
+        _keyHostWindow = Window.GetWindow(this);
+        if (_keyHostWindow != null)
+        {
+            _keyHostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        return _validationCts.Token;
+    }
+
+    /// <summary>
+    /// Stops listening for Esc and releases the token source. Safe to call more than once.
+    /// </summary>
+    private void EndValidationPhase()
+    {
+        if (_keyHostWindow != null)
+        {
+            _keyHostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _keyHostWindow = null;
+        }
+
+        _validationCts?.Dispose();
+        _validationCts = null;
+    }
+
+    private void HostWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _validationCts == null || _validationCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _validationCts.Cancel();
+        BusyStatusText.Text = "Cancelando validação...";
     }
 
     private static string? BuildTenantHost(string tenantSubdomain, string? baseUrl)
